Several handbook events do not say which entry they are about. Composing a piece or a card from the book info view and clicking to get a book carry no payload at all. Composing by index gives only a number, and activating a bounty entry gives the entry but no index, unlike the group version. A handler therefore has to rely on a selection remembered elsewhere, which can be stale. Senders should be able to state the entry, and for bounties also the index. Existing senders must keep working unchanged, and a handler must be able to tell when the information was not supplied.

I start with what a handler can learn from these events today. `UIEvent_HandBookFrame_ComposeBookPieceFromBookInfo`, `UIEvent_HandBookFrame_ComposeBookCardFromBookInfo` and `UIEvent_HandBookFrame_OnGetBookClick` each have one parameterless constructor that only passes `EVENT_TYPE` to the base class. A handler learns that something was pressed, but not for which book. It has to take the entry from state that it or some other object keeps.

That state is the weak point. If the selection changes between the press and the handling, or if two views each keep their own idea of the current entry, the handler composes or opens the wrong one and nothing in the event contradicts it. I have not checked whether the present handlers run into this. The events offer no way to avoid it, though, and the sender probably has the entry at hand when it raises them.

`UIEvent_HandBookFrame_ComposeBookPiece` is a milder case of the same gap. It carries `Index`, so there is something to act on, but a bare number only means something to a handler that knows which list it points into. The entry removes that dependency for a sender that can supply it.

`UIEvent_HandBookFrame_OnBountyBookActive` has the gap the other way round. It holds the `HandBookItemDataModel` but no index, and its own comment points out that the group event differs in this. The program does read `index` from `UIEvent_HandBookFrame_OnGroupBookActive`, so that value is of use for groups. A bounty handler that wants the same thing has to search for the entry or remember its place.

The remedy is to let each of these events carry the missing part as optional information. The four events without an entry get a `DataModel` property, and the bounty event gets an `index` property. I reuse both names on purpose, because the bounty event already calls its entry `DataModel` and the group event already spells its number `index` in lower case. A handler author then has no new vocabulary to learn.

I keep every present constructor signature and put a fuller constructor beside it. The short one delegates to the full one with `this(...)`, so the assignments stand in one place per class. Optional parameters would be shorter, but they would replace the existing signature with a different one. Anything that binds to a constructor by its exact parameter list would then miss it, and the program probably has such a binding layer, since it reads these properties through generic casts. Separate constructors avoid that question for the old signatures.

Another way would be new event classes with the entry included, each with its own type string. I decide against it because every listener registered under the present strings would have to register twice, and a sender would have to choose between two events for one button press. Extending the present classes leaves `EVENT_TYPE` alone, so the same listeners receive both the short and the full form.

I also consider a shared base class or interface for everything that has a `DataModel`. It would let one handler treat all entry events alike, but nothing here suggests that a handler wants to. The classes in this file are flat and derive straight from `EventBase`, and a few repeated property declarations fit that style better than a new layer.

For the entry, the marker for missing information is null. It is a reference, so null is the natural value, and a sender that passes null explicitly ends up in the same state as one that uses the short constructor. That is the right outcome, because in both cases the handler has been told nothing and must fall back to its own selection.

For the bounty index, the default value of an int does not work. Zero is a legitimate first position, so a handler could not tell an index of 0 from an absent one. I therefore introduce the constant `NO_INDEX` with the value -1 on the bounty event, and the one-argument constructor passes it. It is a named public constant so that handlers can compare against it instead of repeating the literal.

Two examples show the effect. Today `new UIEvent_HandBookFrame_ComposeBookPiece(3)` yields an event with `Index` 3 and nothing else. Afterwards the same call yields `Index` 3 and a null `DataModel`, while passing 3 together with an entry yields both values. Today activating a bounty entry gives only `DataModel`. Afterwards the one-argument call gives that same `DataModel` with `index` -1, and passing the entry with 0 gives `index` 0, which is clearly the first position.

I do not check that the index and the entry agree. These classes store what they are given, and an event has no list against which it could compare them. The comment on the compose event states this, so that a handler author does not take the pair as verified. Likewise, the full constructors do not reject null, since null already has a defined meaning here.

Some comments have to follow the code. The description of the compose event from book info says that it has no payload, which stops being true, and the bounty comment says that it carries no index. The file header says that each constructor passes its own `EVENT_TYPE` to `EventBase`. With delegating constructors only the full one does so directly, so the header should speak of each event instead. It is also the right place for the rule that a null `DataModel` means the sender did not name the entry.

A test should pin down both forms of each event. The short constructors must leave `DataModel` null, or `index` at `NO_INDEX` for the bounty event, and still keep the arguments they do take. The full constructors must hand back the same entry reference and the same number, including an index of 0. If `EventBase` exposes its type string, the test should also confirm that both forms report the same one. Senders and handlers gain nothing until they use the new information, and moving them over is separate work that can go one button at a time.

@@ -3,7 +3,11 @@
  * pieces or cards, switching book and bounty groups, clicking or activating entries, and saving
  * and restoring a scroll view position. Most payloads are a group or piece index or a
  * HandBookItemDataModel reference, while the scroll event pairs a UnityEngine Vector3 with a float
- * offset. Each constructor passes its own EVENT_TYPE string to EventBase.
+ * offset. Each event passes its own EVENT_TYPE string to EventBase.
+ *
+ * Events about a single entry can name it through DataModel. Where an event also has a constructor
+ * that does not take the entry, that constructor leaves DataModel null, which tells the handler to
+ * fall back to the selection it tracks itself.
  */
 using UnityEngine;
 namespace EventSystem
@@ -25,9 +29,16 @@
     {
         public static string EVENT_TYPE = "UIEvent_HandBookFrame_ComposeBookPiece";
         public int Index { get; set; }
-        public UIEvent_HandBookFrame_ComposeBookPiece(int index) : base(EVENT_TYPE)
+        /// <summary>
+        /// The entry the index refers to, or null when the sender gave only the index. Both values
+        /// are stored as given, with no link checked between the two.
+        /// </summary>
+        public ClientDataModel.HandBookItemDataModel DataModel { get; set; }
+        public UIEvent_HandBookFrame_ComposeBookPiece(int index) : this(index, null) { }
+        public UIEvent_HandBookFrame_ComposeBookPiece(int index, ClientDataModel.HandBookItemDataModel data) : base(EVENT_TYPE)
         {
             Index = index;
+            DataModel = data;
         }
     }
 
@@ -59,10 +70,18 @@
     {
         public static string EVENT_TYPE = "UIEvent_HandBookFrame_ComposeBookPieceFromBookInfo";
         /// <summary>
-        /// Has no payload, unlike the indexed compose event above; only its type string
-        /// distinguishes it.
+        /// The entry whose piece is composed, or null when the sender did not name it. Unlike the
+        /// indexed compose event above, this one carries no index.
         /// </summary>
-        public UIEvent_HandBookFrame_ComposeBookPieceFromBookInfo() : base(EVENT_TYPE) { }
+        public ClientDataModel.HandBookItemDataModel DataModel { get; set; }
+        /// <summary>
+        /// Leaves DataModel null, so the handler has to use the selection it tracks itself.
+        /// </summary>
+        public UIEvent_HandBookFrame_ComposeBookPieceFromBookInfo() : this(null) { }
+        public UIEvent_HandBookFrame_ComposeBookPieceFromBookInfo(ClientDataModel.HandBookItemDataModel data) : base(EVENT_TYPE)
+        {
+            DataModel = data;
+        }
     }
 
     //重新设置滚动条的位置，让卷轴不会回到顶端
@@ -98,7 +117,18 @@
     public class UIEvent_HandBookFrame_ComposeBookCardFromBookInfo : EventBase
     {
         public static string EVENT_TYPE = "UIEvent_HandBookFrame_ComposeBookCardFromBookInfo";
-        public UIEvent_HandBookFrame_ComposeBookCardFromBookInfo() : base(EVENT_TYPE) { }
+        /// <summary>
+        /// The entry whose card is composed, or null when the sender did not name it.
+        /// </summary>
+        public ClientDataModel.HandBookItemDataModel DataModel { get; set; }
+        /// <summary>
+        /// Leaves DataModel null, so the handler has to use the selection it tracks itself.
+        /// </summary>
+        public UIEvent_HandBookFrame_ComposeBookCardFromBookInfo() : this(null) { }
+        public UIEvent_HandBookFrame_ComposeBookCardFromBookInfo(ClientDataModel.HandBookItemDataModel data) : base(EVENT_TYPE)
+        {
+            DataModel = data;
+        }
     }
 
     //图鉴里的图片被点击
@@ -115,7 +145,18 @@
     public class UIEvent_HandBookFrame_OnGetBookClick : EventBase
     {
         public static string EVENT_TYPE = "UIEvent_HandBookFrame_OnGetBookClick";
-        public UIEvent_HandBookFrame_OnGetBookClick() : base(EVENT_TYPE) { }
+        /// <summary>
+        /// The entry the click is about, or null when the sender did not name it.
+        /// </summary>
+        public ClientDataModel.HandBookItemDataModel DataModel { get; set; }
+        /// <summary>
+        /// Leaves DataModel null, so the handler has to use the selection it tracks itself.
+        /// </summary>
+        public UIEvent_HandBookFrame_OnGetBookClick() : this(null) { }
+        public UIEvent_HandBookFrame_OnGetBookClick(ClientDataModel.HandBookItemDataModel data) : base(EVENT_TYPE)
+        {
+            DataModel = data;
+        }
     }
 
     //集团图鉴土匪图鉴的group被点击
@@ -138,13 +179,21 @@
     {
         public static string EVENT_TYPE = "UIEvent_HandBookFrame_OnBountyBookActive";
         /// <summary>
-        /// Unlike the group event, the bounty version carries no index, only the data model
-        /// reference.
+        /// Value of index when the sender gave only the entry. Zero is a valid position, so it
+        /// cannot stand for a missing one.
         /// </summary>
+        public const int NO_INDEX = -1;
         public ClientDataModel.HandBookItemDataModel DataModel { get; set; }
-        public UIEvent_HandBookFrame_OnBountyBookActive(ClientDataModel.HandBookItemDataModel data) : base(EVENT_TYPE)
+        /// <summary>
+        /// Lower-case like the index of the group event. Unlike there it is optional, so compare it
+        /// with NO_INDEX before using it.
+        /// </summary>
+        public int index { get; set; }
+        public UIEvent_HandBookFrame_OnBountyBookActive(ClientDataModel.HandBookItemDataModel data) : this(data, NO_INDEX) { }
+        public UIEvent_HandBookFrame_OnBountyBookActive(ClientDataModel.HandBookItemDataModel data,int idx) : base(EVENT_TYPE)
         {
             DataModel = data;
+            index = idx;
         }
     }
 }
